The reconnect test does not fully prove what its comments claim. After a restart, the SALIDAS check relies only on EjecutarSQL's status for a SELECT. If that status counts rows changed, it is 0 even when the lost insert was resent. The LOST check accepts status -1 from any failure. Both checks should show the row data and the failure reason directly.

The reconnect test stops and restarts the stand-in several times and checks that the proxy resends only safe reads. Two of its checks are weaker than the comments around them say. The check after the lost AS_ApplyUpdates calls EjecutarSQL with "SELECT * FROM SALIDAS" and asserts status 0, with a comment that 0 means no rows were read. The status is probably the number of rows changed, which is how the test suite describes it for inserts. A SELECT changes nothing, so it gives 0 whether SALIDAS is empty or holds the resent row. If the proxy wrongly resent the insert to the restarted server, status 0 would still come back and the test would pass. The check cannot catch the fault it is there to catch.

The LOST check has a smaller gap. It asserts that "SELECT * FROM LOST" gives -1. That value shows the proxy reconnected without throwing, but not why the statement failed. If reconnecting left the session half set up and the statement failed for some other reason, it would still give -1. The error text is returned alongside the status, so I can also require that it names the missing table, as the plain EjecutarSQL test already does with "no such table: MISSING".

For SALIDAS I keep the existing status assertion, because dropping a check is not the aim. After it I add a query whose returned rows prove the table is empty: "SELECT COUNT(*) FROM SALIDAS" must return the single row {0L}. SQLite gives COUNT values back as Int64, so the expected value is 0L, as in the other tests that compare integers read back. I do not assert a status for the COUNT query, since it might be 0 or 1 depending on what the status counts. I only require that it is not -1. Reading rows from "SELECT *" would also work, but it is unclear what shape an empty result takes. A COUNT always yields exactly one row, so it is the safer check.

The first reconnect step has a related blind spot. It checks the rows of "SELECT 1" but not the count that AS_GetRecords reports through its out parameter. With Count -1 there is no limit, so after the replayed login and resend the count should be 1. Asserting it ties the resent call's full reply to the restarted server, as the plain AS_GetRecords test does with its count of 2.

Take an example. Suppose the proxy wrongly resends the SALIDAS insert. Today the SELECT still gives status 0 and the test passes. With the new lines, COUNT returns {{1L}} instead of {{0L}} and the test fails. When the proxy behaves correctly, every existing assertion still holds and the new ones see {{0L}}, "no such table: LOST" and a count of 1. I also reword both comments, which currently overstate what status 0 and -1 show.

@@ -256,20 +256,27 @@
                 // The restarted process has no session for this proxy. The read is expected to
                 // succeed anyway, so the proxy must log in again and resend the call.
                 Assert.Equal(new object[] { new object[] { 1L } }, caller.AS_GetRecords("", -1, out count, 0, "SELECT 1", ref parameters, ref owner));
+                // Count -1 sets no limit, so the resent read reports the one row of SELECT 1.
+                Assert.Equal(1, count);
 
                 // A statement or an update whose reply is lost may have run, so it is not sent again.
                 restarted.Stop();
                 restarted.Start();
                 // The lost CREATE TABLE is not resent, yet the next statement gets status -1 with
-                // no exception. This shows the proxy reconnected, and that LOST was never created.
+                // no exception and an error naming LOST as missing. This shows the proxy
+                // reconnected, and that the statement failed because LOST was never created.
                 Assert.Throws<COMException>(() => caller.EjecutarSQL(new object[] { "CREATE TABLE LOST (A)" }, out rows, out error));
                 Assert.Equal(-1, caller.EjecutarSQL(new object[] { "SELECT * FROM LOST" }, out rows, out error));
+                Assert.Contains("no such table: LOST", error);
                 restarted.Stop();
                 restarted.Start();
                 Assert.Throws<COMException>(() => caller.AS_ApplyUpdates("SALIDAS", new object[] { new object[] { "P", "U", "E", "F" } }, -1, out count, ref owner));
-                // Status 0 means no rows were read: the restarted database is empty and the lost
-                // insert was not sent again.
+                // The status may count rows changed rather than rows read, so 0 alone does not
+                // show that SALIDAS is empty. Counting its rows shows the restarted database is
+                // empty and the lost insert was not sent again.
                 Assert.Equal(0, caller.EjecutarSQL(new object[] { "SELECT * FROM SALIDAS" }, out rows, out error));
+                Assert.NotEqual(-1, caller.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM SALIDAS" }, out rows, out error));
+                Assert.Equal(new object[] { new object[] { 0L } }, rows);
 
                 restarted.Stop();
                 restarted.Start();
